The boss's attack, rest and hurt states only advance when an update happens to land on one particular animation frame, and the check depends on sprite names.

This causes several failures:
- When updates are slower than a frame, an attack can skip its shot, or wrap round and play again.
- With too few stand frames, a rest or a hurt never ends. A hurt that never ends also leaves the boss immune to damage for good.
- Rest and hurt animations start at whatever frame level time gives, not at their first frame.

Each state should run for its intended length, counted from when it begins, whatever the frame rate.

Today the state machine in Update relies on each state spotting a particular frame. Hit computes an index from the attack start and wraps it with the modulo of listAttackSprite.Length. It spawns the projectile only when the index equals Length − 3 and the shown sprite's name differs from that frame's name. It ends the attack only when the index is at least Length − 1. Rest and Hurt work the same way against listStandSprite. Rest takes one off bossRestTime on the first arrival at frame 3, and Hurt takes one off bossHurtTime on the first arrival at frame 2. The "first arrival" test is again a sprite name comparison.

This has three weak points.

First, the frame must actually be observed. The index is computed from elapsed time, so if two updates straddle a frame, that frame is never seen. Take AttackRender 180 and six attack frames. An update at 500 ms gives index 2 and the next at 1000 ms gives index 5. Frame 3 never appears, so no projectile is fired, and the attack ends shotless. If the second update instead comes at 1100 ms, the index is 6 % 6 = 0. The last frame was skipped, the attack does not end, and it wraps round for another loop.

Second, the fixed frame numbers assume a list length. With three stand frames, the Rest index runs 0 to 2 and never equals 3, so bossRestTime never falls and the boss rests forever. The existing comment already admits this. With two stand frames, the same thing happens to Hurt, and that case is worse. Damage only lands while bossHurtTime is zero, so a hurt that never ends makes the boss permanently immune.

Third, Rest and Hurt subtract their counts, 3 or 4 and 3, from level time in milliseconds as if they were start times. The animation therefore begins at whatever frame level time happens to give. The loop count also starts from a random phase.

The fix is to time every state from its own start and end it on elapsed time. Seeing a frame should no longer matter.

For the attack, bossAttackTime is already the start time. I stop wrapping the frame and clamp it to the last frame instead. The attack then ends as soon as elapsed time reaches the last frame, even if the update jumps past it. The shot moves from a name comparison to a per-attack flag. It fires once the frame is at least the third-from-last, which also covers an update that skipped over that frame. I keep the original guard that a list shorter than three frames never fires: Length − 3 is negative there, and the old equality could never match. The flag clears when the attack ends, and again when a new attack is drawn.

There is a small related trap. bossAttackTime is both the start time and the running flag. An attack drawn in the first millisecond of the level would store 0 and read as no attack at all, so I store at least 1 ms.

For rest and hurt, I want to keep the meaning of bossRestTime and bossHurtTime as counts of whole stand loops left. They are likely base-class fields that other code may look at, and the Update branches test them as nonzero or positive. So I add a separate start-time field for each, owned by this class.

One shared routine plays both states. It takes the start and the loops left, and computes a loop length as the stand list length times StandRender. For each full loop elapsed, it moves the start forward one loop and takes one off the count. It then shows the frame within the current loop, which begins at frame 0. When the count reaches zero, it shows the last stand frame, and the caller resets its start.

Because whole loops are consumed in a loop, a long gap between updates uses up several loops at once instead of missing them. No particular frame has to exist. With three stand frames at StandRender 120, the loop is 360 ms, so a rest of 3 ends 1080 ms after it starts, where today it never ends. With two stand frames, a hurt of 3 ends after 720 ms, and the boss can be damaged again.

The start times use −1 as "not started". That matters for hurt. A hit can arrive during an attack, and the priority order in Update makes the hurt wait until the attack is over. If I stamped the start at the moment of the hit, the attack's duration would be consumed as hurt loops, and the hurt could vanish entirely. So the damage branch sets the hurt count and resets the hurt start to −1. Hurt stamps the real start on its first call, and rest is handled the same way when it is chosen.

A rest can also be interrupted by a hurt. Its start then stays set, and afterwards the routine catches up on the loops that passed in the meantime. The rest therefore keeps its length in real time rather than being stretched by the hurt. I think that is the more sensible reading of "rest for 3 or 4 loops".

I considered keeping the frame-spotting approach and only making the fixed frame numbers relative to the list length, for example the last stand frame instead of frame 3. That would fix the endless rest with short lists. It would still lose loops and shots whenever updates are slower than a frame, and still depend on sprite names being distinct. Elapsed-time counting fixes all of these with the same mechanism the move state already uses through bossMoveTime.

To keep a single clock, I add a small helper for level time in whole milliseconds and use it for the attack, move, rest and hurt timing. For the move frames, this changes the subtraction from float to int before the cast. That moves the result by at most a millisecond and does not change the frame choice in any meaningful way.

Behaviour callers can see stays as it was where the old code worked:
- An attack that is updated on every frame still fires exactly one EnemyWeapon at the third-from-last frame and ends on the last one.
- A boss attacked and then updated with no weapons still has one shot in listWeapon when its attack reaches that frame.
- Damage, the 10 HP step, the clamp at zero and the random draw of actions are unchanged.
- The header comment about timers doubling as state flags stays true, and I extend it to describe how rest and hurt are now timed.

A test should pin down the failure cases:
- With time advanced in one jump from before the shot frame to past the last attack frame, exactly one projectile appears and bossAttackTime returns to 0.
- With a stand list shorter than four frames, a rest of 3 reaches 0 after three loop lengths.
- A hurt of 3 ends after three loop lengths counted from the first Hurt call, not from the hit.
- A hit taken mid-attack still plays a full hurt after the attack ends.

@@ -3,7 +3,10 @@
  * health bar, turns the boss toward the player and applies damage from touching player weapons. It
  * then runs one of attack, hurt, rest or move by priority, and when none is active it draws a new
  * action at random. Attacks add EnemyWeapon projectiles to listWeapon, which Update then advances.
- * Each timer field doubles as a state flag: a nonzero value means that state is running.
+ * Each timer field doubles as a state flag: a nonzero value means that state is running. Attack
+ * and move frames count from their start times; rest and hurt hold a count of whole stand loops
+ * and keep their start times in separate fields. Every state ends on elapsed time, not on seeing
+ * a particular frame, so slow or uneven updates cannot stretch it or skip its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,22 @@
     /// </summary>
     public float bossMovePerStep;
     ProgressBar HpBar;
+    /// <summary>
+    /// Level time in milliseconds at which the current rest loop began, or -1 before Rest has
+    /// run for the current rest. Each completed stand loop moves it forward by one loop.
+    /// </summary>
+    int bossRestStart = -1;
+    /// <summary>
+    /// Level time in milliseconds at which the current hurt loop began, or -1 until Hurt first
+    /// runs after a hit. A hit taken during an attack therefore starts its clock only when the
+    /// hurt animation actually begins.
+    /// </summary>
+    int bossHurtStart = -1;
+    /// <summary>
+    /// Set once the current attack has fired its projectile, so one attack gives one shot
+    /// however the updates fall against the attack frames.
+    /// </summary>
+    bool bossAttackFired;
     public Boss_1_1(int id, Vector3 pos)
         : base(id, pos)
     {
@@ -71,9 +90,11 @@
                     if (bossHurtTime == 0)//chua hurt
                     {
                         Debug.Log("bosssHurt = 0 Hp-- " + bosscurrentHP);
-                        // The hurt count also works as a window in which further hits do no
-                        // damage.
+                        // The hurt count is three whole stand loops and also works as a window
+                        // in which further hits do no damage. Its clock starts only when Hurt
+                        // first runs, which may be after an attack in progress has finished.
                         bossHurtTime = 3;
+                        bossHurtStart = -1;
                         // HP is clamped at zero: a hit at 5 HP gives 0, not -5.
                         if (bosscurrentHP-10>0)
                         {
@@ -117,13 +138,18 @@
                 int a = UnityEngine.Random.Range(0, 25);
                 if (a <= 5)
                 {
-                    bossAttackTime = (int)(Time.timeSinceLevelLoad * 1000);
+                    // The start time is also the running flag, so it is kept at 1 ms or more;
+                    // an attack drawn in the first millisecond of the level would otherwise
+                    // read as no attack at all.
+                    bossAttackTime = Mathf.Max(1, LevelTimeMs());
+                    bossAttackFired = false;
                     check = !check;
                 }
                 else if (a < 20)
                 {
                     // The upper bound is excluded, so the rest lasts 3 or 4 stand loops.
                     bossRestTime = UnityEngine.Random.Range(3, 5);
+                    bossRestStart = -1;
                     check = !check;
                 }
                 else
@@ -148,7 +174,7 @@
                         }
                     }
                     // The walk start in milliseconds (for example, 2.7 s gives 2700).
-                    bossMoveTime = (int)(Time.timeSinceLevelLoad * 1000);
+                    bossMoveTime = LevelTimeMs();
                 }
             }
         }
@@ -166,40 +192,43 @@
     {
         if (bossAttackTime > 0)
         {
-            // With AttackRender 180, 900 ms after the start gives frame 5, wrapped by the list
-            // length.
-            int index = (((int)(Time.timeSinceLevelLoad * 1000) - bossAttackTime) / AttackRender) % (listAttackSprite.Length);
-            // A projectile is spawned at the third-from-last attack frame. The name check limits
-            // this to the first update that reaches it, while the shown sprite is another frame.
-            if (index == listAttackSprite.Length - 3)
-            {
-                if (System.String.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listAttackSprite[index].name) != 0)
-                {
-                    this.listWeapon.Add(new EnemyWeapon("eWeapon", 0, this.Position));
-                }
-            }
-            boss.GetComponent<SpriteRenderer>().sprite = listAttackSprite[index];
-            // Clearing the timer ends the attack, so the next Update can pick a new action.
-            if (index >= (listAttackSprite.Length - 1))
+            // Frames count from the attack start and do not wrap: with AttackRender 180, 900 ms
+            // after the start gives frame 5, and any time past the last frame shows the last one.
+            int frame = (LevelTimeMs() - bossAttackTime) / AttackRender;
+            int last = listAttackSprite.Length - 1;
+            int shotFrame = listAttackSprite.Length - 3;
+            // A projectile is spawned once the third-from-last attack frame is reached. The flag
+            // keeps it to one shot per attack, and it still fires when an update skips over that
+            // frame. A list of fewer than three frames never fires.
+            if (!bossAttackFired && shotFrame >= 0 && frame >= shotFrame)
+            {
+                bossAttackFired = true;
+                this.listWeapon.Add(new EnemyWeapon("eWeapon", 0, this.Position));
+            }
+            boss.GetComponent<SpriteRenderer>().sprite = listAttackSprite[Mathf.Clamp(frame, 0, last)];
+            // Clearing the timer ends the attack once its time reaches the last frame, even if
+            // an update jumps past it, so the next Update can pick a new action.
+            if (frame >= last)
             {
                 bossAttackTime = 0;
+                bossAttackFired = false;
             }
         }
     }
     void Rest()
     {
-        // bossRestTime is a small count here, so the frame follows level time. Each first arrival
-        // at frame 3 takes one off the count, and the count can only fall if there are at least
-        // four stand frames.
-        int index = (int)((Time.timeSinceLevelLoad * 1000 - bossRestTime) / StandRender) % (listStandSprite.Length);
-        if (index == 3)
-        {
-            if (System.String.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-            {
-                this.bossRestTime--;
-            }
-        }
-        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
+        // bossRestTime counts the whole stand loops still to play, timed from bossRestStart,
+        // which is stamped on the first call of a rest. Time spent hurt during a rest still
+        // counts towards it.
+        if (bossRestStart < 0)
+        {
+            bossRestStart = LevelTimeMs();
+        }
+        bossRestTime = PlayStandLoops(ref bossRestStart, bossRestTime);
+        if (bossRestTime == 0)
+        {
+            bossRestStart = -1;
+        }
     }
     void Move()
     {
@@ -230,23 +259,50 @@
             }
         }
         // Walk frames count from bossMoveTime, which is set when the move was chosen.
-        int index = ((int)(Time.timeSinceLevelLoad * 1000 - bossMoveTime) / MoveRender) % (listMoveSprite.Length);
+        int index = ((LevelTimeMs() - bossMoveTime) / MoveRender) % (listMoveSprite.Length);
         boss.GetComponent<SpriteRenderer>().sprite = listMoveSprite[index];
 
     }
     void Hurt()
     {
-        // Hurt is shown with stand frames; bossHurtTime starts at 3 and falls by one on each first
-        // arrival at frame 2.
-        int index = (int)((Time.timeSinceLevelLoad * 1000 - bossHurtTime) / StandRender) % (listStandSprite.Length);
-        if (index == 2)//Hinh anh hurt thu 3
-        {
-            if (System.String.Compare(boss.GetComponent<SpriteRenderer>().sprite.name, listStandSprite[index].name) != 0)
-            {
-                bossHurtTime--;
-            }
-        }
-
-        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[index];
+        // Hurt is shown with stand frames for bossHurtTime whole loops, three after a hit, timed
+        // from the first call after the hit.
+        if (bossHurtStart < 0)
+        {
+            bossHurtStart = LevelTimeMs();
+        }
+        bossHurtTime = PlayStandLoops(ref bossHurtStart, bossHurtTime);
+        if (bossHurtTime == 0)
+        {
+            bossHurtStart = -1;
+        }
+    }
+    /// <summary>
+    /// Shows the stand frame for a state that lasts a number of whole stand loops. Each loop
+    /// completed since start moves start forward by one loop and takes one off the count, so an
+    /// update that skips frames still ends the state on time, whatever the number of stand
+    /// frames. Returns the loops left.
+    /// </summary>
+    int PlayStandLoops(ref int start, int loopsLeft)
+    {
+        int loopLength = listStandSprite.Length * StandRender;
+        int now = LevelTimeMs();
+        while (loopsLeft > 0 && now - start >= loopLength)
+        {
+            start += loopLength;
+            loopsLeft--;
+        }
+        // Within the current loop the frames start at 0; once the count runs out the state ends
+        // on the last stand frame.
+        int index = loopsLeft > 0 ? (now - start) / StandRender : listStandSprite.Length - 1;
+        boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[Mathf.Clamp(index, 0, listStandSprite.Length - 1)];
+        return loopsLeft;
+    }
+    /// <summary>
+    /// Level time in whole milliseconds, the clock every state is timed against.
+    /// </summary>
+    int LevelTimeMs()
+    {
+        return (int)(Time.timeSinceLevelLoad * 1000);
     }
 }
